An atlas sprite can come back as null although one of the UI atlases does hold it. If the atlas made for the current width band exists but lacks the sprite, the plain atlas of the same name is never consulted. The same happens when the UI bundle's copy of an atlas lacks a sprite that the Resources copy has. One incomplete band atlas therefore makes buttons and sprites vanish on some screen widths only. GetAtlasRes should return null only when no copy of any UI atlas has the sprite, at the right scale. Sprites that resolve today must keep their atlas and scale.

GetAtlasRes walks the atlas names and, for each one, asks GetAtlas for the band atlas first. The plain atlas is requested only inside the `atlas == null` branch, so the choice between the two depends on whether the band atlas exists, not on whether it holds the sprite. HasSprite runs afterwards, on whichever atlas was picked, and a miss goes straight to `continue`. A band atlas that is present but incomplete therefore hides the plain atlas behind it.

That contradicts the comment above the method, which says null means no UI atlas holds the sprite. It also sits oddly beside the texture rule in the class comment, where the band's own texture is taken first and then the plain one. For textures each piece of art falls back on its own. For sprites the fallback is per atlas, so leaving one sprite out of a band atlas is enough to lose it on that band.

There is a second hiding place of the same kind in GetAtlas. It asks the UI bundle and turns to Resources only when the bundle returns nothing for that atlas name. That is reasonable for a caller who wants an atlas, but for a sprite look-up it means a bundle atlas without the sprite masks a Resources atlas of the same name that has it. The class comment says atlas sprites are asked of the bundle first and of Resources when the bundle does not have them, so I treat both cases as one defect.

Take a screen 1440 wide on the 1280 band, so UIRscale is 1.125, and a sprite that is in `atlas_con` but was left out of `atlas_con_1280`. Today GetAtlas returns `atlas_con_1280`, HasSprite says no, the loop moves on, and if no other atlas has the sprite the result is null. With the new code the plain `atlas_con` is found and the scale is 1.125 * 1280 / 800, which is 1.8. That equals 1440 / 800, the right factor for art made for the 800 wide layout.

The obvious repair is to try band then plain inside the existing loop, name by name. I decide against it because it changes answers that are right today. Suppose a sprite is in the plain atlas of an early name, absent from that name's band atlas, and present in the band atlas of a later name. The present loop passes the early name and returns the later band atlas at UIRscale. The simple repair would stop at the early plain atlas and return lower resolution art at a larger scale.

Asking all band atlases first and all plain ones afterwards has the opposite problem. Where an early name has no band atlas at all, today's loop accepts its plain atlas immediately. A band-first sweep could prefer a later band atlas instead, which might be sharper but is a different picture source from the one the layout gets now. Nothing in the defect calls for that.

So I keep the first loop with its present order and choices, and add a second loop that runs only when the first finds nothing. This gives a property that is easy to check: every look-up that returns a sprite from a given set of atlases today still returns the same atlas and scale, and only look-ups that would end in null can differ. In the second loop each name is tried as its band atlas and then as its plain atlas, because within one name the band art is the better fit.

Both loops need the plain scale, so I compute it once before them as `plainScale`, using the existing expression. The two loops also both build an atlasResolution, so that goes into a small helper that fills the same fields as now. On the 800 band `plainScale` equals UIRscale, so a sprite found in the plain atlas there is scaled by the same factor as one from a band atlas.

For the second copy of an atlas I extend atlasEntry rather than start another dictionary. The entry already records which place its atlas came from: `_bundle` is the bundle name, or null for Resources. The other copy is then simply the one from the opposite place. It has to work in both directions, because an atlas may have been taken from Resources while the bundle had nothing to give, and the cached entry keeps being handed out after that. If the bundle can supply a copy later, the sprite look-up should be able to reach it.

GetAtlas itself must keep its answer. spriteNumber.cs asks it for an atlas by name and expects the atlas, not a particular sprite, so bundle first and Resources second stays the order there, and a cached atlas is still returned as it is. I only move its two load calls into helpers, so that the other copy is loaded with the same arguments and the paths cannot drift apart.

UnLoad needs care because of the new field. When an entry's own atlas came from the unloaded bundle, the whole entry goes, and its Resources copy is simply loaded again when wanted. When the entry's own atlas came from Resources but the other copy came from that bundle, the entry must stay while the other copy is dropped. Otherwise the manager would hold on to something taken from an unloaded bundle, which is exactly what UnLoad is there to prevent. Recording `_otherBundle` lets the existing loop make that distinction, and changing fields of an entry does not disturb the enumeration of the dictionary.

The cost falls on misses. A sprite that no atlas holds now goes through a second round of look-ups before null is returned, and a sprite found by fallback may bring a plain atlas into memory beside its band atlas. Atlases that exist are kept in the entry, so they are not loaded again on the next request. Names that do not exist are asked for again each time, as GetAtlas already does today. I accept that, since the alternative is a missing button; whether wwwManager.Load writes a message for each absent name still has to be checked.

Callers need no change. AtlasSprite.cs, BtnBaseMeshSprite.cs and padMove.cs pass a type, a band and UIRscale, and get an atlasResolution back as before. They probably use the atlas and scale from that object without caring which atlas supplied them, so a plain atlas at 1.8 should be as good to them as a band atlas at 1.125. A type of none still returns null at once.

A test should pin four things. A sprite missing from an existing band atlas but present in the plain one resolves with UIRscale * w / 800. A sprite missing from the bundle copy but present in the Resources copy of a band atlas resolves with plain UIRscale. A sprite found in a later band atlas still wins over an earlier plain atlas hidden by its own band atlas. Finally, after UnLoad of the bundle, an entry whose main atlas came from Resources survives with its other copy cleared, and a sprite held nowhere still gives null.

@@ -12,7 +12,10 @@
 ///   taken first, then the plain one.
 /// - an atlas sprite of an atlasResType is named after the type inside one of the UI atlases
 ///   (_atlasNames); "atlas_con_1280" is the atlas made for the 1280 band, "atlas_con" the one made
-///   for the 800 wide layout.
+///   for the 800 wide layout. The atlases are gone through in the order of _atlasNames, the band
+///   atlas standing in for the plain one where there is one. When none of these holds the sprite,
+///   the atlases passed over are asked too: the plain atlas behind a band atlas, and the copy of
+///   an atlas that lies in the other one of the two places below.
 /// Both are asked of the UI bundle (wwwManager._defBundle) first, and of Resources/UIRes/ when the
 /// bundle does not have them. The size returned is the pixel size brought to the screen: a texture
 /// made for the 1280 band is drawn at _screenW / 1280 of its pixels, a plain one at _UIscale.
@@ -49,8 +52,13 @@
 
 	class atlasEntry
 	{
+		// The copy GetAtlas hands out, and its bundle (null when it is from Resources).
 		public SmoothMoves.TextureAtlas	_atlas;
 		public string					_bundle;
+		// The copy of the same name from the other place, loaded only when a sprite is missing
+		// from _atlas, and its bundle (null when it is from Resources).
+		public SmoothMoves.TextureAtlas	_other;
+		public string					_otherBundle;
 	}
 
 	static Dictionary<int, texEntry>		_listTexRes	= new Dictionary<int, texEntry>();
@@ -107,7 +115,8 @@
 	/// <summary>
 	/// The sprite of a type for a screen band, with the scale that brings it to the screen of that
 	/// band (UIRscale is the screen width over the band width, as GetUISize gives it). Null when no
-	/// UI atlas holds the sprite.
+	/// UI atlas holds the sprite, neither a band atlas nor a plain one, neither in the UI bundle
+	/// nor in Resources.
 	/// </summary>
 	public static atlasResolution GetAtlasRes(atlasResType type, UIScrSize size, float UIRscale)
 	{
@@ -115,6 +124,9 @@
 
 		string	name = type.ToString();
 		int		w = _bandWidth[(int)size];
+		// The plain atlas is made for the 800 wide layout: the band's screen is
+		// UIRscale * w wide.
+		float	plainScale = UIRscale * w / 800f;
 
 		foreach(string atlasName in _atlasNames)
 		{
@@ -123,18 +135,23 @@
 			if(atlas == null)
 			{
 				atlas = _this.GetAtlas(atlasName);
-				// The plain atlas is made for the 800 wide layout: the band's screen is
-				// UIRscale * w wide.
-				scale = UIRscale * w / 800f;
+				scale = plainScale;
 			}
-			if(atlas == null || HasSprite(atlas, name) == false)	continue;
-
-			atlasResolution res = new atlasResolution();
-			res._atlas = new AtlasName();
-			res._atlas._name = name;
-			res._atlas._atlas = atlas;
-			res._atlas._scale = scale;
-			return res;
+			if(atlas != null && HasSprite(atlas, name))
+				return MakeAtlasRes(atlas, name, scale);
+		}
+
+		// An atlas without the sprite may have hidden one that holds it. This is a pass of its
+		// own, so that a band atlas further down the list still goes before a hidden plain one.
+		foreach(string atlasName in _atlasNames)
+		{
+			SmoothMoves.TextureAtlas atlas = FindCopyWith(atlasName + "_" + w, name);
+			if(atlas != null)
+				return MakeAtlasRes(atlas, name, UIRscale);
+
+			atlas = FindCopyWith(atlasName, name);
+			if(atlas != null)
+				return MakeAtlasRes(atlas, name, plainScale);
 		}
 		return null;
 	}
@@ -149,11 +166,11 @@
 			return ent._atlas;
 
 		string bundle = wwwManager._defBundle;
-		SmoothMoves.TextureAtlas atlas = (SmoothMoves.TextureAtlas)wwwManager.Load(bundle, name, wwwLoadType.TextureAtlas);
+		SmoothMoves.TextureAtlas atlas = LoadBundleAtlas(bundle, name);
 		if(atlas == null)
 		{
 			bundle = null;
-			atlas = Resources.Load(_resourcesPath + name, typeof(SmoothMoves.TextureAtlas)) as SmoothMoves.TextureAtlas;
+			atlas = LoadResourcesAtlas(name);
 		}
 		if(atlas == null)	return null;
 
@@ -187,6 +204,12 @@
 		{
 			if(pair.Value._bundle == bundleName)
 				atlasKeys.Add(pair.Key);
+			else if(pair.Value._otherBundle == bundleName)
+			{
+				// The atlas handed out is not from this bundle and stays; only its other copy goes.
+				pair.Value._other = null;
+				pair.Value._otherBundle = null;
+			}
 		}
 		foreach(string key in atlasKeys)
 			_listAtlas.Remove(key);
@@ -202,6 +225,64 @@
 		return Resources.Load(_resourcesPath + name, typeof(Texture)) as Texture;
 	}
 
+	static SmoothMoves.TextureAtlas LoadBundleAtlas(string bundle, string name)
+	{
+		return (SmoothMoves.TextureAtlas)wwwManager.Load(bundle, name, wwwLoadType.TextureAtlas);
+	}
+
+	static SmoothMoves.TextureAtlas LoadResourcesAtlas(string name)
+	{
+		return Resources.Load(_resourcesPath + name, typeof(SmoothMoves.TextureAtlas)) as SmoothMoves.TextureAtlas;
+	}
+
+	/// <summary>
+	/// The copy of an atlas that holds the sprite: the one GetAtlas hands out, or else the one from
+	/// the other place. Null when neither holds it.
+	/// </summary>
+	static SmoothMoves.TextureAtlas FindCopyWith(string atlasName, string name)
+	{
+		SmoothMoves.TextureAtlas atlas = _this.GetAtlas(atlasName);
+		if(atlas == null)	return null;
+		if(HasSprite(atlas, name))	return atlas;
+
+		atlas = GetOtherCopy(atlasName);
+		if(atlas != null && HasSprite(atlas, name))	return atlas;
+		return null;
+	}
+
+	/// <summary>
+	/// The copy of an atlas from the place GetAtlas did not take it from: Resources for an atlas of
+	/// the UI bundle, the UI bundle for an atlas of Resources. Null when there is no such copy.
+	/// </summary>
+	static SmoothMoves.TextureAtlas GetOtherCopy(string atlasName)
+	{
+		atlasEntry ent;
+		if(_listAtlas.TryGetValue(atlasName, out ent) == false)	return null;
+		if(ent._other != null)	return ent._other;
+
+		if(ent._bundle == null)
+		{
+			ent._otherBundle = wwwManager._defBundle;
+			ent._other = LoadBundleAtlas(ent._otherBundle, atlasName);
+		}
+		else
+		{
+			ent._otherBundle = null;
+			ent._other = LoadResourcesAtlas(atlasName);
+		}
+		return ent._other;
+	}
+
+	static atlasResolution MakeAtlasRes(SmoothMoves.TextureAtlas atlas, string name, float scale)
+	{
+		atlasResolution res = new atlasResolution();
+		res._atlas = new AtlasName();
+		res._atlas._name = name;
+		res._atlas._atlas = atlas;
+		res._atlas._scale = scale;
+		return res;
+	}
+
 	static bool HasSprite(SmoothMoves.TextureAtlas atlas, string name)
 	{
 		// Matched without regard to case, as AtlasName.Init matches it.
